In the company-verification to-do grid, every row's action column reads "审核", even for applications that are already passed or rejected. Reviewers cannot tell at a glance which rows still need a decision. Screens should be able to show a view-only label for finished applications while existing screens keep today's behaviour.

Today the completion delegate in GetDgvList fills cell 3 with GetStatusName(item.status) and then sets cell 4 to the literal "审核" for every row. A row with status "1" or "2" therefore offers the same review action as a pending "0" row. The status column already separates those cases, so the action column is the only place that contradicts it, and it invites a second review of a closed application.

I want the action text to follow the status: "审核" for status "0" and "查看" for anything else. I am not changing the default, because a screen's click handler may compare the cell value with "审核". That probably isn't so, since handlers usually key on the column index, but it still has to be checked. So the new behaviour is an opt-in trailing optional parameter, viewForReviewed, defaulting to false. Existing calls, with or without panFy, compile unchanged and still get "审核" on every row. I put the mapping in a small public GetActionName next to GetStatusName so that a form's click handler can use the same rule when it decides what to open.

Examples. A row with status "1", loaded with viewForReviewed true, shows "审核通过" in cell 3 and "查看" in cell 4. Today it shows "审核" in cell 4. A row with status "0" shows "待审核" and "审核" either way. With the option left false, every row keeps "审核" exactly as now.

On edge cases, GetActionName compares against "0" directly and returns "查看" for null instead of throwing. In the grid that case never arises, because GetStatusName(item.status) runs first on the same row and already throws for null. An unknown status such as "3" shows a blank status and "查看", which is the safer choice than offering a review. A test should pin down that "0" gives "审核" and that "1", "2" and null give "查看". It should also check that loading with the default leaves cell 4 as "审核" for all rows.

@@ -143,10 +143,21 @@
         }
 
         /// <summary>
+        /// 根据申请状态返回操作列文字:待审核为"审核",其余为"查看"
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static string GetActionName(string status)
+        {
+            return status == "0" ? "审核" : "查看";
+        }
+
+        /// <summary>
         /// Controls are changed directly before the background work starts, so this must be called
         /// on the UI thread.
         /// </summary>
-        public static void GetDgvList(DataGridView dgv, Label labLoading, OrderParamEntity orderParam, string token, Panel panFy = null)
+        /// <param name="viewForReviewed">When true, rows that are no longer pending get "查看" instead of "审核".</param>
+        public static void GetDgvList(DataGridView dgv, Label labLoading, OrderParamEntity orderParam, string token, Panel panFy = null, bool viewForReviewed = false)
         {
             try
             {
@@ -184,8 +195,9 @@
                             dgv.Rows[index].Cells[1].Value = item.qyNssbh;
                             dgv.Rows[index].Cells[2].Value = item.sqTime;
                             dgv.Rows[index].Cells[3].Value = GetStatusName(item.status);
-                            // Every row gets the same "审核" action, whatever its status.
-                            dgv.Rows[index].Cells[4].Value = "审核";
+                            // By default every row gets the same "审核" action, whatever its status.
+                            // With viewForReviewed, only pending rows keep "审核" and the rest get "查看".
+                            dgv.Rows[index].Cells[4].Value = viewForReviewed ? GetActionName(item.status) : "审核";
                         }
 
                         if (panFy != null)
